When the connection drops during a download, the updater is left with a cut-off file under its real name, and any earlier good copy has already been overwritten. The whole transfer then has to start again from the first byte. Downloads should survive a short interruption by carrying on from the data already received, giving up after a small, fixed number of tries. The target name should only ever hold a complete file. If the download fails for good, the earlier copy stays and no leftovers remain. A file the server cannot deliver at all should still fail at once, and existing calls must keep working unchanged.

DownloadFile asks the server for the file, then opens localFile with FileMode.Create and copies the response straight into it. FileMode.Create truncates whatever was there, so the old copy is gone as soon as the server has answered, before a single new byte has been stored. If the connection breaks later, the exception leaves the method, the stream is closed, and what remains under the final name is the beginning of a file that looks like a finished one. For an updater that is a poor state to leave behind, because a truncated library or executable cannot be told from a good one by its name.

There are two needs here, and they share one cause: the method has no notion of an unfinished download. Once the incoming bytes live in a file of their own, the target can stay untouched until the end, and the length of that separate file also says how far the transfer has come. So I want a partial file next to the target, named by adding a suffix to localFile, and I want to resume from its length. Keeping it in the same folder means the final File.Move is a rename and not a second copy.

FtpWebRequest already supports resuming through ContentOffset, so no new library is involved. Simply running the whole download again after a failure would be shorter, but on a line that drops every few minutes a large file might never finish. Each pass therefore builds a new request, sets the offset to the current length of the partial file and opens that file with FileMode.Append. The first pass is not a special case: the partial file is created empty, its length is 0, and the transfer starts at the beginning. Creating it that way also empties any leftover from a process that was killed, which could belong to a different version of the file.

Take a remote file of 10,000,000 bytes whose connection breaks when 6,000,000 have been stored. Under the present lines the caller gets an exception and localFile holds 6,000,000 bytes, whatever it held before. Under the new lines those 6,000,000 bytes sit in the partial file, the second pass asks for the data from offset 6,000,000, appends the remaining 4,000,000, and only then is the old target deleted and the partial file renamed. If a third pass were to break as well, the exception would go to the caller, the partial file would be removed and the earlier copy would still be in place.

Not every failure deserves another pass. When the server refuses the file, GetResponse throws before anything is written, the partial file still has length 0, and the exception goes straight to the caller after one attempt, as it does today. Once some data has arrived, both WebException and IOException count as an interruption, since a broken connection can plausibly surface as either, and reconnecting may itself fail while the network is still down. Three passes in total is enough for a brief drop without keeping the caller waiting for long. A full disk also raises IOException and so costs up to two pointless extra passes, but it still ends with the exception, and I prefer that to guessing the origin from the message.

One detail is easy to get wrong. An exception filter runs before the using blocks inside the called method are unwound, so a length test placed there could miss bytes still held in the FileStream buffer. I keep only the type test in the filter and read the length in the catch body, where the stream is closed. The offset for the next pass is likewise read from the closed file, so it always matches what is really on disk.

The order at the end matters too. File.Move does not overwrite, so the old target has to be deleted first, and that happens only after the last pass has returned normally. A target locked by another process now fails at this point and not before the copying starts; the cleanup in the finally block still removes the partial file. After a successful rename that same cleanup finds nothing, and File.Delete accepts a missing file silently.

The signature of DownloadFile stays as it is, so the call in the main window, which passes a file name, an FTP path and its local temp folder, compiles unchanged and still finds the file under the same name. While a transfer is running, the folder briefly contains one extra file. Whether anything enumerates that folder during a download still has to be checked, though it probably happens only afterwards.

A test against a local FTP server should cut the connection partway and check that the result is byte for byte equal to the source and that the second request carries the expected offset. It should also break every pass and check that the earlier target survives and no partial file remains. A missing remote file should produce exactly one request, an empty remote file should produce an empty target, and a stale partial file from an earlier run should not end up in the result. What resuming cannot detect is a file replaced on the server between two passes; with no pause between them that window is small, and I accept it.

@@ -2,7 +2,9 @@
  * Downloads one file from a fixed FTP server into a local folder. DownloadFile first uses
  * IsInsideFolder to check that the target path stays inside that folder. It then builds the remote
  * address from the server root, the folder and the file name, gets a request set up by
- * CreateFtpWebRequest, and copies the response to disk in fixed-size chunks.
+ * CreateFtpWebRequest, and copies the response in fixed-size chunks to a partial file next to the
+ * target. A transfer that breaks off is resumed from the bytes already on disk, and the partial
+ * file takes the target name only once it is complete.
  */
 using System;
 using System.Net;
@@ -15,13 +17,12 @@
         private const string FTP_ADRESS = "ftp://files.example/";
         private const string USER_NAME = "<ftp-user>";
         private const string PWD = "<ftp-password>";
+        private const string PARTIAL_SUFFIX = ".part";
+        // Passes over one file in total, the first one included.
+        private const int MAX_ATTEMPTS = 3;
 
         public static void DownloadFile(string fileName, string ftpFolder, string localFolder)
         {
-            const int BUFFER_SIZE = 2048;
-            int bytesRead = 0;
-            byte[] buffer = new byte[BUFFER_SIZE];
-
             if (!Directory.Exists(localFolder))
                 Directory.CreateDirectory(localFolder);
 
@@ -37,11 +38,53 @@
             uri = new Uri(uri, ftpFolder);
             uri = new Uri(uri, fileName);
 
+            string partialFile = localFile + PARTIAL_SUFFIX;
+            try
+            {
+                // Starts empty, even if a killed process left a partial file behind.
+                File.Create(partialFile).Dispose();
+                DownloadWithResume(uri, partialFile);
+                // File.Move does not overwrite, so the old copy goes now that the new one is complete.
+                File.Delete(localFile);
+                File.Move(partialFile, localFile);
+            }
+            finally
+            {
+                File.Delete(partialFile);
+            }
+        }
+
+        private static void DownloadWithResume(Uri uri, string partialFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DownloadRemainder(uri, partialFile);
+                    return;
+                }
+                catch (Exception ex) when (ex is WebException || ex is IOException)
+                {
+                    // The length is read here and not in the filter, because the filter runs
+                    // before the file stream is closed and its last bytes are on disk.
+                    if (attempt == MAX_ATTEMPTS || new FileInfo(partialFile).Length == 0)
+                        throw;
+                }
+            }
+        }
+
+        private static void DownloadRemainder(Uri uri, string partialFile)
+        {
+            const int BUFFER_SIZE = 2048;
+            int bytesRead = 0;
+            byte[] buffer = new byte[BUFFER_SIZE];
+
             FtpWebRequest request = CreateFtpWebRequest(uri.ToString());
+            request.ContentOffset = new FileInfo(partialFile).Length;
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream reader = response.GetResponseStream())
-            using (FileStream fileStream = new FileStream(localFile, FileMode.Create))
+            using (FileStream fileStream = new FileStream(partialFile, FileMode.Append))
             {
                 while (true)
                 {
